Anyone who reads a service snapshot has to do the interpretation work by hand. CreateTime is plain text in a fixed "yyyy-MM-dd HH:mm:ss" format, so every reader writes its own parser. Memory is given only in bytes. Telling whether a service's threads are healthy means walking an array that may be null, or may contain null items. Snapshots should answer these common questions directly: when the service started, how long it has run, its memory in megabytes, and which threads are stopped. The serialized shape the gateway exchanges must not change.

Today SystemServiceInfo is a bag of fields with pass-through properties. The comment on _createTime says it is kept as text and that "a reader must parse it". The comment on _serviceThreads says it is "Null until it is set, so check for null before reading the thread list". The class documents its own awkwardness and leaves every consumer to deal with it. The people calling GetSystemService are monitoring screens and health checks. They want answers such as "how long has SMSCenter been up" or "which of its threads died", not raw strings and arrays.

The format of the time is only written down in the doc comment on CreateTime: 服务创建时间，格式：yyyy-MM-dd HH:mm:ss. The gateway stub builds the same value with Started.ToString("yyyy-MM-dd HH:mm:ss"). So the format is a real contract between the host and readers, and it deserves a named constant. I add a public const CreateTimeFormat with exactly that pattern. A const is not an instance field, so it adds nothing to what gets serialized.

The main constraint is the wire format. The gateway writes elements named after the private fields, such as a:_cpuPercent and a:_createTime. That tells me these [Serializable] classes are probably serialized field by field. If I add instance fields, or rename or retype the existing ones, I risk breaking deserialization on either side. So everything new has to be computed: read-only properties and methods that derive their answers from the existing fields. Read-only properties are also skipped by XmlSerializer, so that path stays unchanged too. The fields, their types and every existing property keep their current form. CreateTime stays a string.

For the start time I add TryGetCreateTime(out DateTime). It wraps DateTime.TryParseExact with CreateTimeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. I pick the try form over a throwing DateTime property because _createTime really can be null: nothing sets it by default, and nothing validates what a host writes. A property that throws while a monitoring page is rendering would be worse than a false return. TryParseExact already returns false for a null string and sets the out value to DateTime.MinValue, so there is no separate null branch. The invariant culture matters because the pattern uses fixed separators and digits, and a server running with a non-Gregorian or unusual culture should still read the host's text. This needs a new using System.Globalization next to the existing using System.

GetUptime(DateTime now) builds on that. It returns null when the time cannot be read, and otherwise returns now minus the creation time. I take now as a parameter instead of reading DateTime.Now inside. That keeps the result testable, and it lets a caller choose local or server time to match how the host wrote CreateTime. The host and reader clocks may disagree, so a CreateTime slightly in the future is possible. I clamp a negative span to TimeSpan.Zero rather than report negative uptime. Take CreateTime "2013-05-08 09:30:00" and now 2013-05-08 10:00:00. Today the reader gets only the string and must parse it. With the new method, TryGetCreateTime returns true with 09:30 on that date, and GetUptime returns 30 minutes. With CreateTime "2013/05/08 09:30", TryGetCreateTime returns false and GetUptime returns null.

Memory is documented as bytes in a long, and the field comment explains why it is a long. Dashboards almost always show megabytes, so I add MemorySizeInMegabytes as a double. It divides by 1024.0 * 1024.0 so the division is done in floating point and small services do not round to zero. A MemorySize of 52428800 gives 50.0. A MemorySize of 1048575 gives just under 1.0 rather than 0.

The thread list is where most of the repeated caller code lives. I add RunningThreadCount and StoppedThreadCount as read-only properties. Both go through one private CountThreads(bool running) that treats a null array as empty and skips null items. A null item has no running flag to count, and counting it either way would be wrong. On top of those I add AllThreadsRunning. It is true only when at least one thread is running and none are stopped. A snapshot with no thread list, or an empty one, must not look healthy: the absence of data is not proof of health.

Lookups by name get FindThread(string), which returns the first matching entity or null. Most callers will want the names of the broken threads, so GetStoppedThreadNames returns them in list order as a string array and never returns null. I build it with a List<string>, which needs using System.Collections.Generic. A stopped thread whose ThreadName was never set contributes a null entry. I keep that entry rather than drop it, so the length of the array always equals StoppedThreadCount, and I say so in the doc comment.

The name comparison belongs on ThreadEntity. I give it a small HasName method comparing with StringComparison.OrdinalIgnoreCase. Thread names are identifiers chosen by the host, and a monitoring caller typing "receive" should find "Receive". Ordinal avoids culture-dependent casing rules such as the Turkish dotted i. Putting the method on ThreadEntity keeps FindThread short and gives other readers one agreed way to match names. ThreadEntity's fields and properties stay as they are, and so does its class summary, which remains accurate.

I keep the new members in SystemServiceInfo in the file's own layout. Computed properties sit in the 属性 region next to the values they derive from: the megabyte figure after MemorySize, the thread counts after ServiceThreads. The methods go into a new 方法 region after it. I use the same brace and get-block style as the existing properties, and doc comments on every public member.

Some comments become incomplete once this exists, so I mend them. The _createTime field comment no longer needs to say that every reader must parse the text. It now points at TryGetCreateTime and the constant, and says the field stays text so the stored and serialized form is unchanged. The _serviceThreads comment keeps its warning for direct readers but notes that the thread helpers treat null as an empty list. The CreateTime and ServiceThreads doc comments gain a line naming the helpers. The _cpuPercent comment about having no range check stays true, since I do not touch CPU handling.

As a thread example, take ServiceThreads holding Send running, Receive stopped, and a null item. Today a caller must loop, guard the null item and build its own list. With the new code, RunningThreadCount is 1, StoppedThreadCount is 1, GetStoppedThreadNames gives a one-element array holding "Receive", AllThreadsRunning is false, and FindThread("send") returns the Send entity. With ServiceThreads left null, both counts are 0, GetStoppedThreadNames gives an empty array, FindThread returns null, and AllThreadsRunning is false. Nothing throws.

Tests should pin down several cases. TryGetCreateTime should succeed for a correct string and fail for null, empty and wrongly separated text. GetUptime should give the exact span for a known pair and zero when CreateTime lies after now. MemorySizeInMegabytes should handle 0 and 52428800. The thread helpers should be checked with a null array, an empty array, an array with null items, and a stopped thread with no name. A serialization round trip of a populated snapshot should confirm that the output still carries only the original seven fields.

@@ -6,6 +6,8 @@
 namespace OpenMas
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 服务运行信息
@@ -14,6 +16,11 @@
     public class SystemServiceInfo
     {
         #region 字段
+        /// <summary>
+        /// Format of the CreateTime text, as written by the service host.
+        /// </summary>
+        public const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _serverName;
 
         private string _serviceName;
@@ -24,8 +31,8 @@
         private long _memorySize;
 
         /// <summary>
-        /// Kept as text, not DateTime, so nothing here parses or checks the format; a reader must
-        /// parse it.
+        /// Kept as text, not DateTime, so the stored and serialized form stays as the host sent it.
+        /// TryGetCreateTime reads it as a DateTime in CreateTimeFormat.
         /// </summary>
         private string _createTime;
 
@@ -40,7 +47,8 @@
         private long _totalCpuTime;
 
         /// <summary>
-        /// Null until it is set, so check for null before reading the thread list.
+        /// Null until it is set, so check for null before reading the thread list directly. The
+        /// thread helpers (counts, FindThread, GetStoppedThreadNames) treat null as an empty list.
         /// </summary>
         private ThreadEntity[] _serviceThreads;
         #endregion 字段
@@ -92,7 +100,19 @@
         }
 
         /// <summary>
+        /// 服务占用内存大小，单位：MB（由 MemorySize 换算）
+        /// </summary>
+        public double MemorySizeInMegabytes
+        {
+            get
+            {
+                return _memorySize / (1024.0 * 1024.0);
+            }
+        }
+
+        /// <summary>
         /// 服务创建时间，格式：yyyy-MM-dd HH:mm:ss
+        /// (CreateTimeFormat); use TryGetCreateTime to read it as a DateTime.
         /// </summary>
         public string CreateTime
         {
@@ -137,7 +157,7 @@
         }
 
         /// <summary>
-        /// 线程列表
+        /// 线程列表, may be null; RunningThreadCount and the other thread helpers treat null as empty.
         /// </summary>
         public ThreadEntity[] ServiceThreads
         {
@@ -150,7 +170,133 @@
                 _serviceThreads = value;
             }
         }
+
+        /// <summary>
+        /// Number of running threads; null items in ServiceThreads are not counted.
+        /// </summary>
+        public int RunningThreadCount
+        {
+            get
+            {
+                return CountThreads(true);
+            }
+        }
+
+        /// <summary>
+        /// Number of stopped threads; null items in ServiceThreads are not counted.
+        /// </summary>
+        public int StoppedThreadCount
+        {
+            get
+            {
+                return CountThreads(false);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one thread is running and none is stopped. A missing or empty thread
+        /// list is not reported as all running.
+        /// </summary>
+        public bool AllThreadsRunning
+        {
+            get
+            {
+                return RunningThreadCount > 0 && StoppedThreadCount == 0;
+            }
+        }
         #endregion 属性
+
+        #region 方法
+        /// <summary>
+        /// Reads CreateTime as a DateTime in CreateTimeFormat. Returns false, with createTime set to
+        /// DateTime.MinValue, when CreateTime is null, empty or not in that format.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime createTime)
+        {
+            return DateTime.TryParseExact(
+                _createTime,
+                CreateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out createTime);
+        }
+
+        /// <summary>
+        /// Time the service has been running at the given moment, or null when CreateTime cannot be
+        /// read. A CreateTime later than now gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetUptime(DateTime now)
+        {
+            DateTime createTime;
+            if (!TryGetCreateTime(out createTime))
+            {
+                return null;
+            }
+
+            TimeSpan uptime = now - createTime;
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
+
+        /// <summary>
+        /// The first thread whose name matches, compared without regard to case, or null when there
+        /// is none.
+        /// </summary>
+        public ThreadEntity FindThread(string threadName)
+        {
+            if (_serviceThreads == null)
+            {
+                return null;
+            }
+
+            foreach (ThreadEntity thread in _serviceThreads)
+            {
+                if (thread != null && thread.HasName(threadName))
+                {
+                    return thread;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the stopped threads in list order; never null. A stopped thread without a name
+        /// gives a null entry, so the length always equals StoppedThreadCount.
+        /// </summary>
+        public string[] GetStoppedThreadNames()
+        {
+            List<string> names = new List<string>();
+            if (_serviceThreads != null)
+            {
+                foreach (ThreadEntity thread in _serviceThreads)
+                {
+                    if (thread != null && !thread.IsRunning)
+                    {
+                        names.Add(thread.ThreadName);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private int CountThreads(bool running)
+        {
+            int count = 0;
+            if (_serviceThreads != null)
+            {
+                foreach (ThreadEntity thread in _serviceThreads)
+                {
+                    if (thread != null && thread.IsRunning == running)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+        #endregion 方法
     }
 
     /// <summary>
@@ -196,5 +342,15 @@
             }
         }
         #endregion 属性
+
+        #region 方法
+        /// <summary>
+        /// Whether this thread carries the given name, compared ordinally without regard to case.
+        /// </summary>
+        public bool HasName(string threadName)
+        {
+            return string.Equals(_threadName, threadName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion 方法
     }
 }
